The first-load setup of the ask category page is hard to follow. Filling the drop-down, choosing which root to reopen and showing the tree are all written inline. The steps that select a root and draw it appear twice, once for a remembered root and once for the default. The tree's root is also set twice, the first value never being used, and the top-level ID and the session key are repeated as bare literals. Please simplify this so each rule is stated once. What the page shows and what it remembers must not change.

On a first load the page does three jobs in one block: it binds the drop-down to the categories under parent 0, adds the "all" entry, and then decides which root to show. The decision is an if/else on Session["curID"], and both arms do the same two things, setting SelectedValue and calling bindClassTable. Only the ID differs, so the branch really chooses a value, yet it is written as two complete procedures.

That shape has a cost. Anyone who wants to change what happens when a root is shown has to make the same change in both arms, and nothing warns them if they miss one. The session entry is also looked up three times in the remembered case: once for the null test, once for the drop-down and once for the parse.

bindClassTable has a smaller version of the same trouble. It sets sMotherID to "0", fills in three other fields, and then sets sMotherID again from RowID before ShowText runs. The first assignment has no effect on the tree, and the present code needs a two-line comment to explain that the later one wins. I would rather assign it once, from RowID, and let the comment go. Its one useful fact, that 0 means starting at the top level, belongs in the description of the RowID parameter.

The number 0 plays three parts on first load: the parent ID passed to GetAskClassbyParID, the value of the "all" entry, and the root used when the session holds nothing. These are the same idea, written sometimes as an int and sometimes as the string "0". A constant, TopClassID, ties them together. The session key is spelled out both where it is read and where it is written, so a slip in either would quietly stop the page from remembering its root. CurIDKey covers both, and it keeps the text "curID" because live sessions, and possibly other pages, rest on it.

For the first-load block I settle on three private methods. bindRootClassList fills the drop-down and appends the "all" entry, getSavedRootID returns the remembered ID or the top level, and showRootClass selects an ID and draws its tree. The block then reads as two calls. I keep the append after DataBind, and the comment explaining why, since binding would otherwise replace the entry and its place at the end of the list would be lost.

A lighter option is to keep everything inline and only compute the ID ahead of a single pair of calls. That removes the duplicated arms, but leaves the binding details and the session fallback mixed into the load handler. Since the block has distinct steps that can be named, separate methods are worth the few extra lines. I stop short of a general wrapper around session access, because only one key here is both read and written and a constant is enough.

getSavedRootID returns a string rather than an int, and that is deliberate. The present code hands the session value's ToString() to SelectedValue first and parses it afterwards. If I parse early and format again, a value written to the session as text with unusual formatting could select something different, and a value that does not parse would fail at another point. Passing the string through keeps both the value and the order: the drop-down first, then int.Parse. bindClassTable still takes an int and still stores an int.

Take a session that holds 7, with 7 among the root categories. Today the remembered arm sets SelectedValue to "7" and calls bindClassTable(7), where sMotherID becomes "0" and then "7" before the tree is rendered, and 7 goes back into the session. With the new code getSavedRootID returns "7", showRootClass sets SelectedValue to "7" and calls bindClassTable(7), and sMotherID is set to "7" once. The tree and the stored value are the same.

Now take a fresh session. Today the null test sends the page to the other arm, which selects "0" and calls bindClassTable(0). With the new code getSavedRootID returns TopClassID.ToString(), which is "0", so the "all" entry is selected, the tree starts from "0", and 0 is stored. The default therefore stays the top level, and it is now stated in a single place.

One awkward case I leave alone on purpose. If the remembered category is no longer among the drop-down values, setting SelectedValue can throw ArgumentOutOfRangeException, as the existing comment says. Falling back to the top level might be kinder, but it would be a change in behaviour and not a simplification, so it deserves its own decision. I carry that comment into showRootClass, because the assignment it warns about now lives there.

One assumption still has to be checked: that sMotherID on TreeCatalog simply holds a value. The new code sets it before sMotherFiledName, sNodeID and sNodeText, and no longer sets it a second time after them. If its setter did work that depended on the other fields, the order would matter. The way it is filled in, field by field and followed by ShowText, makes a plain holder by far the most likely. Nothing outside the class needs to follow, since the new members are private; the add and modify pages only redirect to AskClassMng.aspx, which arrives as a first load and takes the same path as before.

A test should pin down the first load with an empty session, expecting "0" selected and 0 stored, and the first load with a stored root that exists, expecting that root selected, its branch rendered and the same int stored again. It should also check that the "all" entry is the last item, with the value "0" and unchanged text. A final check that a root stored by bindClassTable is the one restored on the next first load would guard the shared session key from both sides.

@@ -22,6 +22,12 @@
         protected System.Web.UI.WebControls.DropDownList drpRootClassList;
         protected System.Web.UI.HtmlControls.HtmlGenericControl AskClass;
 
+        // RowID that stands for the top level: the parent ID of the root categories, the value of
+        // the "all" entry, and the root shown when the session holds none.
+        private const int TopClassID = 0;
+        // Session key of the root category shown last.
+        private const string CurIDKey = "curID";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -43,26 +49,8 @@
                 this.AskClass.EnableViewState = false;
                 if (!IsPostBack)
                 {
-                    drpRootClassList.DataSource = AskClassFac.GetAskClassbyParID(0);
-                    drpRootClassList.DataTextField = "ClassType";
-                    drpRootClassList.DataValueField = "RowID";
-                    drpRootClassList.DataBind();
-                    // This item is added after DataBind so the bind does not replace it, which
-                    // makes it the last entry. Its value 0 means the tree starts at the top level.
-                    drpRootClassList.Items.Add(new ListItem("+全部分类+", "0"));
-                    //默认选择0
-                    if (Session["curID"] != null)
-                    {
-                        // If the stored ID is not among the drop-down values, setting
-                        // SelectedValue throws an ArgumentOutOfRangeException.
-                        drpRootClassList.SelectedValue = Session["curID"].ToString();
-                        bindClassTable(int.Parse(Session["curID"].ToString()));
-                    }
-                    else
-                    {
-                        drpRootClassList.SelectedValue = "0";
-                        bindClassTable(0);
-                    }
+                    bindRootClassList();
+                    showRootClass(getSavedRootID());
                 }
             }
         }
@@ -87,26 +75,61 @@
         }
         #endregion
 
+        #region 根分类下拉列表
+        /// <summary>
+        /// 绑定根分类下拉列表,并在末尾追加"全部分类"项
+        /// </summary>
+        private void bindRootClassList()
+        {
+            drpRootClassList.DataSource = AskClassFac.GetAskClassbyParID(TopClassID);
+            drpRootClassList.DataTextField = "ClassType";
+            drpRootClassList.DataValueField = "RowID";
+            drpRootClassList.DataBind();
+            // This item is added after DataBind so the bind does not replace it, which
+            // makes it the last entry. Its value means the tree starts at the top level.
+            drpRootClassList.Items.Add(new ListItem("+全部分类+", TopClassID.ToString()));
+        }
+
+        /// <summary>
+        /// 取得上次显示的根节点,没有记录时默认为顶级
+        /// </summary>
+        /// <returns>根节点的RowID</returns>
+        private string getSavedRootID()
+        {
+            object savedID = Session[CurIDKey];
+            return savedID == null ? TopClassID.ToString() : savedID.ToString();
+        }
+
+        /// <summary>
+        /// 选中指定的根分类并显示其类目表
+        /// </summary>
+        /// <param name="RootID">根节点的RowID</param>
+        private void showRootClass(string RootID)
+        {
+            // If the ID is not among the drop-down values, setting SelectedValue throws an
+            // ArgumentOutOfRangeException.
+            drpRootClassList.SelectedValue = RootID;
+            bindClassTable(int.Parse(RootID));
+        }
+        #endregion
+
         #region 构造类目表
         /// <summary>
         /// 构造类目表(可根据需要调用到不同的用户控件或服务器控件)
         /// </summary>
-        /// <param name="RowID">显示的根节点</param>
+        /// <param name="RowID">显示的根节点,TopClassID 表示从顶级开始显示全部分类</param>
         private void bindClassTable(int RowID)
         {
             DataTable dt = AskClassFac.GetAskClassList();
             ObraLio.Common.TreeCatalog TreeCatalog = new ObraLio.Common.TreeCatalog();
             TreeCatalog.DataSouse = dt;
-            TreeCatalog.sMotherID = "0";
+            TreeCatalog.sMotherID = RowID.ToString();
             TreeCatalog.sMotherFiledName = "ParID";
             TreeCatalog.sNodeID = "RowID";
             TreeCatalog.sNodeText = "ClassType";
-            // This value replaces the "0" set above, so the RowID passed in decides the root. For
-            // example, the "all" entry passes 0 and starts at the top level.
-            TreeCatalog.sMotherID = RowID.ToString();
             this.AskClass.InnerHtml = TreeCatalog.ShowText();
             // Saving the root here lets the next first-time load reopen the same branch.
-            Session["curID"] = RowID;
+            Session[CurIDKey] = RowID;
         }
         #endregion
 
